The onboarding window is borderless and has no close button, so the only way out is whatever the hosted onboarding control offers. Users expect Escape to dismiss a dialog-like window like this one, and closing that way should still hide the main window's overlay.

The constructor sets WindowStyle.None and AllowsTransparency, so the window has no title bar, no close button and no system menu. It registers only two handlers. Loaded shows Models.Globals.MainWindow.Overlay and Closing hides it again. Nothing in the window reacts to the keyboard. Today the onboarding flow can probably only be left through the controls inside OnboardingControl. A user who wants to skip it partway through has no standard way out, and Escape does nothing.

I want Escape to close the window through the normal Close path. That way the existing Closing handler still runs and the overlay is hidden exactly as it is for any other close. I am not hiding the window directly and not touching the overlay from a new handler, because either would duplicate what OnboardingWindow_Closing already does and could leave the window alive but invisible. I listen on PreviewKeyDown rather than KeyDown. The tunnelling event reaches the window before any element inside the hosted control, so a button or media element that marks key events as handled cannot swallow Escape. The handler marks the event as handled so nothing further down reacts to the same key press.

This needs the System.Windows.Input namespace for KeyEventArgs and Key, so that using line is part of the work. I register the handler next to Loaded and Closing inside the try block. If loading the XML throws before that point, no handler is attached, which matches how the other handlers already behave in that case. Only Key.Escape is acted on. Every other key passes through untouched, including Enter, Space and the arrow keys the control may use for paging.

For example, the user presses Escape while the window is open on page two. Today nothing happens and the overlay stays visible. With the change, Close is called, Closing fires and the overlay becomes Hidden. If the user presses Space instead, nothing changes in either case. A test should check that Escape closes the window and that afterwards the overlay visibility is Hidden.

@@ -10,6 +10,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows;
+using System.Windows.Input;
 using System.Windows.Media;
 using System.Xml.Linq;
 
@@ -68,6 +69,10 @@
                 Loaded += OnboardingWindow_Loaded;
                 Closing += OnboardingWindow_Closing;
 
+                // A borderless window has no close button, so Escape dismisses it. The preview
+                // event reaches the window before the hosted control can swallow the key.
+                PreviewKeyDown += OnboardingWindow_PreviewKeyDown;
+
                 // The loop flags are passed through unchanged and are indexed by page like the
                 // three lists read from the XML.
                 var nextRound = new OnboardingControl(mediaPathList, contentHeadingList, contentTextList, loopMediaList);
@@ -89,5 +94,15 @@
         {
             Models.Globals.MainWindow.Overlay.Visibility = Visibility.Visible;
         }
+
+        void OnboardingWindow_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Escape)
+            {
+                // Close goes through OnboardingWindow_Closing, which hides the overlay.
+                e.Handled = true;
+                this.Close();
+            }
+        }
     }
 }
